The four Guid-valued properties on ClockEntry (GUID, EmployeeGUID, jobInstanceGUID and activityCodeGUID) each carry their own copy of the same parse-or-log logic. Each copy parses the text column, logs an unrecognized-format error naming the column, and falls back to Guid.Empty. The copies differ only in which column they read, so any fix to the fallback or to the logging has to be repeated four times and can easily drift. Parsing of these columns should live in one place. What callers read, and what gets logged for a bad value, must stay exactly as it is today.

Today each Guid-typed property wraps `new Guid(...)` in a try/catch. On failure it calls `ErrorLogging.CustomExceptions.UnrecognizedGuidFormatException` with the fixed class path string, `nameof` of the backing column and the raw column text, then returns `Guid.Empty`. GUID reads `_GUID`, EmployeeGUID reads `_EmployeeGUID`, jobInstanceGUID reads `_ContextEntryGUID` and activityCodeGUID reads `_JobCodeGUID`. Apart from those two arguments, the four bodies are the same eleven or so lines.

The duplication is a real risk for this class in particular. These properties feed the sync paths. ProcessApiGetResponse passes `_ClockEntry.GUID`, `jobInstanceGUID` and `activityCodeGUID` into InsertOrUpdate, and the public-info conversion elsewhere in the program reads `GUID` and `EmployeeGUID`. If someone later decides that a blank column should not be logged as an error, or changes the class path reported to the logger, they would have to find and change all four copies. Missing one would give inconsistent logging for the same kind of bad data across columns of one row.

My plan is a single private static helper on ClockEntry that takes the raw column text and the column name. It tries the Guid constructor, and on any exception it logs through the same `UnrecognizedGuidFormatException` call with the same class path string, then returns `Guid.Empty`. Each property getter then becomes a one-line call that passes its backing field and `nameof` that field. `nameof(_GUID)` evaluates to the literal "_GUID" at compile time, so the logged field name is character-for-character what it is now.

I am making the helper static and private rather than an instance method that picks the field itself. The properties already know which column they read, so passing the value and its name keeps the helper free of any mapping table. Keeping it private means no public surface changes. It is a method, not a property, so the SQLite mapper, which probably works from public properties, will not treat it as a column. That matters because adding a stray property to a table class would change the stored schema.

I considered also routing the `new Guid(_ClockEntry._EmployeeGUID)`, `_ClockAuthority` and `_ModifiedBy` constructions in ProcessApiGetResponse through the helper. I am deliberately leaving those alone. Today they throw on bad data, and the comment there relies on that: a throw aborts the loop into the catch, leaves earlier entries applied and stops the watermark. Switching them to the Guid.Empty fallback would silently write empty GUIDs into local rows. That is a behaviour change, not a refactor. For the same reason the decimal properties stay as they are, since they intentionally have no catch.

The comments need small adjustments. The GUID getter's comment currently says the Guid constructor throws and "the catch logs it". After the refactor there is no catch in the getter. I will reword it to say that a null or malformed `_GUID` is logged and read as `Guid.Empty`, and keep the instruction that callers treat `Guid.Empty` as unknown. The EmployeeGUID, jobInstanceGUID and activityCodeGUID comments describe outcomes ("the error is logged and Guid.Empty is returned", "A bad value is logged and becomes Guid.Empty", "Reads _JobCodeGUID despite the property name"). These remain true, so I keep them, now sitting above the single return line. The helper gets its own summary describing the fallback.

Some edge cases to confirm. A null column makes `new Guid(null)` throw ArgumentNullException. That is caught by the bare catch in the helper just as it is in the getters now, so null still maps to `Guid.Empty` with a log entry carrying a null value. An empty string or text like "not-a-guid" throws FormatException and follows the same path. A well-formed value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" returns that Guid with no logging, as before. The helper catches everything, just as the bare `catch` blocks do, so no exception type that is swallowed today starts escaping.

Here are two concrete inputs. For a row with `_EmployeeGUID` set to "abc", EmployeeGUID currently logs with the class path, "_EmployeeGUID" and "abc", then returns `Guid.Empty`. With the helper it makes the identical logging call with identical arguments and returns `Guid.Empty`. For a row whose `_JobCodeGUID` holds a valid GUID string, activityCodeGUID returns that Guid both before and after, with nothing logged.

Nothing outside this class needs to change. The property names, types and getter-only shape stay fixed, so the public-info mapping, InsertOrUpdate's callers and the sync code compile and behave the same. The helper goes just before UpdateUnitCount, after the property block, so the properties still read top-down.

A test should pin down four things. First, each of the four properties returns the parsed Guid for a valid string. Second, each returns `Guid.Empty` for null and for malformed text. Third, the logged field name for each property matches its backing column: "_GUID", "_EmployeeGUID", "_ContextEntryGUID" and "_JobCodeGUID" respectively. Fourth, activityCodeGUID in particular still reports "_JobCodeGUID", since that property's name does not match its column and a copy-paste slip there would be easy to make.

@@ -102,19 +102,11 @@
         //Property
         public Guid GUID
         {
-            // A null or malformed _GUID makes the Guid constructor throw. The catch logs it and
-            // returns Guid.Empty, so callers must treat Guid.Empty as "unknown".
+            // A null or malformed _GUID is logged and read as Guid.Empty, so callers must treat
+            // Guid.Empty as "unknown".
             get
             {
-                try
-                {
-                    return new Guid(this._GUID);
-                }
-                catch
-                {
-                    ErrorLogging.CustomExceptions.UnrecognizedGuidFormatException("com.bralavel.mobile.shared.DataClasses.ClockEntry", nameof(_GUID), this._GUID);
-                    return Guid.Empty;
-                }
+                return ParseGuidColumn(this._GUID, nameof(_GUID));
             }
         }
         /// <summary>
@@ -146,16 +138,8 @@
         {
             get
             {
-                try
-                {
-                    return new Guid(this._EmployeeGUID);
-                }
-                catch
-                {
-                    // Same fallback as GUID: the error is logged and Guid.Empty is returned.
-                    ErrorLogging.CustomExceptions.UnrecognizedGuidFormatException("com.bralavel.mobile.shared.DataClasses.ClockEntry", nameof(_EmployeeGUID), this._EmployeeGUID);
-                    return Guid.Empty;
-                }
+                // Same fallback as GUID: the error is logged and Guid.Empty is returned.
+                return ParseGuidColumn(this._EmployeeGUID, nameof(_EmployeeGUID));
             }
         }
         /// <summary>
@@ -209,34 +193,18 @@
         {
             get
             {
-                try
-                {
-                    // _ContextEntryGUID points at a JobInstance row. A bad value is logged and
-                    // becomes Guid.Empty.
-                    return new Guid(this._ContextEntryGUID);
-                }
-                catch
-                {
-                    ErrorLogging.CustomExceptions.UnrecognizedGuidFormatException("com.bralavel.mobile.shared.DataClasses.ClockEntry", nameof(_ContextEntryGUID), this._ContextEntryGUID);
-                    return Guid.Empty;
-                }
+                // _ContextEntryGUID points at a JobInstance row. A bad value is logged and
+                // becomes Guid.Empty.
+                return ParseGuidColumn(this._ContextEntryGUID, nameof(_ContextEntryGUID));
             }
         }
         public Guid activityCodeGUID
         {
             get
             {
-                try
-                {
-                    // Reads _JobCodeGUID despite the property name. A bad value is logged and
-                    // becomes Guid.Empty.
-                    return new Guid(this._JobCodeGUID);
-                }
-                catch
-                {
-                    ErrorLogging.CustomExceptions.UnrecognizedGuidFormatException("com.bralavel.mobile.shared.DataClasses.ClockEntry", nameof(_JobCodeGUID), this._JobCodeGUID);
-                    return Guid.Empty;
-                }
+                // Reads _JobCodeGUID despite the property name. A bad value is logged and
+                // becomes Guid.Empty.
+                return ParseGuidColumn(this._JobCodeGUID, nameof(_JobCodeGUID));
             }
         }
         public decimal unitsCompleted
@@ -245,6 +213,27 @@
             {
                 // No catch: a null or unparseable _UnitsCompleted throws to the caller.
                 return decimal.Parse(this._UnitsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Parses one of the text GUID columns. A null or malformed value makes the Guid
+        /// constructor throw; the failure is logged under the given column name and Guid.Empty is
+        /// returned, so callers must treat Guid.Empty as "unknown".
+        /// </summary>
+        /// <param name="value">Raw column text.</param>
+        /// <param name="fieldName">Column name reported in the log.</param>
+        /// <returns></returns>
+        private static Guid ParseGuidColumn(string value, string fieldName)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch
+            {
+                ErrorLogging.CustomExceptions.UnrecognizedGuidFormatException("com.bralavel.mobile.shared.DataClasses.ClockEntry", fieldName, value);
+                return Guid.Empty;
             }
         }
 
